The text file log provider appends to one file for as long as the site runs, so the log grows without limit until someone moves it by hand. Please let administrators cap it in the provider configuration. An optional maxFileSize, in kilobytes, should make a log that has reached that size be set aside as fileName.1, with older ones moving to .2, .3 and so on. An optional maxArchiveFiles, 5 by default, says how many are kept. Invalid values, or maxArchiveFiles without maxFileSize, should be rejected at startup. Without these settings nothing changes.

The provider has exactly one target, _FileName, and WriteMessage opens it with the append argument set to true. Nothing at that point looks at how large the file already is. The existence check beside it only asks whether the file is there. So every message ever logged ends up in the same file, and on a busy site the only remedy is for somebody to move or delete it by hand.

An administrator cannot ask for anything better through configuration either. After the header setting is read and removed, Initialize treats anything left in config as an error and throws a ProviderException saying "Unrecognized attribute '{0}' for BXTextFileLogProvider". A maxFileSize attribute would therefore stop the provider from initialising today, which also means the name is free to take on a meaning without altering a configuration that currently works.

The need is a size cap with a bounded number of older files. I could put a date in the file name instead, but that bounds neither the size of one day's file nor the number of files, and it moves the live log away from the name the administrator configured. Truncating the file in place would keep the name but throw away the most recent history exactly when something noisy is happening. Renaming the full file and starting a fresh one under the configured name keeps both.

There are two places that open the log: WriteMessage when it is given no writer, and Flush for a queued batch. Both check for the file's existence first, and the comment at the top says the header is written when the file is first created. If the full file is moved away just before that check, the check sees no file and the new log should get its header through the code that is already there. So one call to ArchiveFullFile in front of each check is enough, and I don't need a second way of writing headers.

The position in Flush matters a little more. The call goes after the early return for an empty queue, so a flush with nothing to write still touches no file and archives nothing. It also means the size is measured once per batch rather than per message. A large batch can carry the file past the limit, and the next open then sets it aside. I prefer that to closing and reopening the shared writer in the middle of a batch, and I describe the setting in the header comment as something checked when the file is opened.

For the comparison I use the length before writing: the file stays if its length is below the limit and is archived otherwise. Take maxFileSize="1", which is 1024 bytes. Under the present lines that value ends in the unrecognised attribute exception. Under the new lines a log of 1023 bytes is opened and appended to, while one of 1024 bytes is renamed with a .1 suffix and the message goes into a new file. Multiplying by 1024L keeps the arithmetic in long, so even the largest int in kilobytes does not overflow.

Shifting the archives needs some care about order. The obvious loop deletes the last slot and moves everything up by one every time. That is fine while the final rename succeeds, but a reader that holds the live log open may well block that rename. Then every later message would retry, push the archives up again and drop another one, until the whole history was gone although nothing new had been archived.

To avoid that, ArchiveFullFile first looks for the lowest unused slot and shifts only the files below it, falling back to the last slot when all are taken. With maxArchiveFiles="3" and .1, .2 and .3 all present, slot three is deleted, .2 becomes .3, .1 becomes .2, and the live log becomes .1. If that last step fails, slot one is left empty, so the next attempt finds the gap at once, deletes and moves no archive, and simply tries the live file again. At worst one old archive is lost to a blocked rename, not all of them.

A failure during archiving must not stop logging. The existence checks sit in front of the try blocks, so an exception escaping from my helper would reach whoever is logging, which would be a new and unwelcome behaviour. The helper therefore swallows its own errors, in keeping with the way this class treats file problems, and the caller goes on to open the log under its usual name. If the rename was what failed, the file just keeps growing until a later attempt succeeds.

Archive names are the configured path with a dot and a number after it, so log.txt leads to log.txt.1. Placing the number before the extension would look tidier but needs more path handling and could collide with a separately configured log. Suffixing the full path also keeps the archives beside the live file, so the moves stay inside one directory.

On the configuration side, both settings are whole numbers greater than zero. ReadPositiveNumber takes the value, removes the key so that the leftover check does not trip over it, and returns zero for a missing or empty setting. Anything else, such as "0", "-5" or "10MB", raises a ProviderException that names the setting. I would rather fail at startup than quietly treat a typing mistake as no limit.

Setting maxArchiveFiles alone can have no effect, because without a size nothing is ever archived. That is almost certainly a mistake, so it is rejected too, with its own message. When only maxFileSize is given, the count falls back to five. When neither is given, _MaxFileSize stays zero and the helper returns before it looks at the disk, so existing installations go on appending to one file.

As for concurrency, the buffered path already runs under _Lock, and the unbuffered caller of WriteMessage probably holds the same lock, which I still have to check. Two processes sharing one log are not coordinated by that lock. The helper measures the file afresh on every call, so a second process would normally find the new, small file and leave it alone. I am not trying to offer a stronger guarantee than that.

A test should pin the boundary at 1023 and 1024 bytes, in both the unbuffered and the buffered mode, and check that the new file begins with the header. It should fill all the slots and confirm which content ends up where, then hold the live file open for reading, log several times, and confirm that the remaining archives survive. It should also cover the rejected values, the lone maxArchiveFiles, and a provider with neither setting that never creates a .1 file.

@@ -4,6 +4,11 @@
  * created. An unbuffered message opens, writes and closes the file itself. Buffered messages are
  * queued under _Lock and written through one shared writer in Flush, which runs when the queue
  * reaches MessagesToFlush, when called directly, or from the finalizer.
+ *
+ * The optional maxFileSize setting (in kilobytes) limits the growth of the file. The size is checked
+ * each time the file is opened: a file that has reached the limit is renamed to fileName.1, older
+ * archives move up to .2, .3 and so on, and at most maxArchiveFiles of them (5 by default) are kept.
+ * One buffered batch is never split, so the file can exceed the limit by the size of that batch.
  */
 using System;
 using System.Collections.Specialized;
@@ -35,6 +40,12 @@
 		private string _MessageFormat;
 		private string _Header;
 
+		private const int DefaultMaxArchiveFiles = 5;
+
+		// Size in bytes at which the file is archived; zero means no limit.
+		private long _MaxFileSize;
+		private int _MaxArchiveFiles;
+
 		#endregion
 
 		#region Internal & Overrides
@@ -49,6 +60,8 @@
 			bool singleFlush = false;
 			if (writer == null)
 			{
+				// Must come before the existence check, so that the new file gets its header.
+				ArchiveFullFile();
 				bool fileExists = File.Exists(_FileName);
 				try
 				{
@@ -74,6 +87,66 @@
 			}
 		}
 
+		/// <summary>
+		/// Renames the log file to the first archive name if it has reached the size limit. Errors are
+		/// swallowed: if the file cannot be renamed, logging goes on in the same file and the next
+		/// opening tries again.
+		/// </summary>
+		private void ArchiveFullFile()
+		{
+			if (_MaxFileSize <= 0)
+				return;
+
+			try
+			{
+				FileInfo file = new FileInfo(_FileName);
+				if (!file.Exists || file.Length < _MaxFileSize)
+					return;
+
+				// Only the archives below the first unused number are moved. If the log file itself
+				// cannot be renamed, number 1 stays unused and repeated attempts do not push the
+				// remaining archives out one by one.
+				int slot = 1;
+				while (slot < _MaxArchiveFiles && File.Exists(GetArchiveName(slot)))
+					slot++;
+
+				// Does nothing unless all numbers are in use and the oldest archive has to go.
+				File.Delete(GetArchiveName(slot));
+
+				for (int i = slot; i > 1; i--)
+					File.Move(GetArchiveName(i - 1), GetArchiveName(i));
+
+				File.Move(_FileName, GetArchiveName(1));
+			}
+			catch
+			{
+			}
+		}
+
+		private string GetArchiveName(int number)
+		{
+			return String.Format("{0}.{1}", _FileName, number);
+		}
+
+		/// <summary>
+		/// Reads a whole number greater than zero and removes its key from the configuration.
+		/// Returns zero if the setting is missing or empty.
+		/// </summary>
+		private static int ReadPositiveNumber(NameValueCollection config, string key)
+		{
+			string value = config[key];
+			config.Remove(key);
+
+			if (String.IsNullOrEmpty(value))
+				return 0;
+
+			int result;
+			if (!Int32.TryParse(value, out result) || result <= 0)
+				throw new ProviderException(String.Format("'{0}' must be a whole number greater than zero", key));
+
+			return result;
+		}
+
 		~BXTextFileLogProvider()
 		{
 			Flush();
@@ -119,6 +192,16 @@
 
 			config.Remove("header");
 
+			// The setting is in kilobytes, the field in bytes.
+			_MaxFileSize = ReadPositiveNumber(config, "maxFileSize") * 1024L;
+			_MaxArchiveFiles = ReadPositiveNumber(config, "maxArchiveFiles");
+
+			if (_MaxArchiveFiles > 0 && _MaxFileSize == 0)
+				throw new ProviderException("'maxArchiveFiles' requires 'maxFileSize'");
+
+			if (_MaxArchiveFiles == 0)
+				_MaxArchiveFiles = DefaultMaxArchiveFiles;
+
 			if (config.Count > 0)
 				throw new ProviderException(String.Format("Unrecognized attribute '{0}' for BXTextFileLogProvider",
 				                                          config.GetKey(0)));
@@ -165,6 +248,7 @@
 					if (_Messages.Count == 0)
 						return;
 
+					ArchiveFullFile();
 					fileExists = File.Exists(_FileName);
 					// Any failure while opening or writing is swallowed, and messages already
 					// dequeued are not put back.
